One allocation slide can stop the whole portfolio deck from being built. The table body expects cashFlowSummary to return at least ten data rows and six columns, with every figure numeric. A shorter result, a period with no data, or a value such as "N.A." throws. The request then returns Status False and no deck is saved.

The allocation slides should render whatever data exists. Missing rows or columns should show as blank cells. A period with no rows should show a clear message instead of a table. Non-numeric figures should appear as they stand.

An unknown allocation type should fail with a clear message. Today it fails with an index error.

slideAllocation appends a slide and picks a date range from xType. It fetches a DataTable from cashFlowSummary, draws the heading and lays out a fixed 11-row by 5-column table. The body loop runs i from 0 to 9 and j from 0 to 4. It reads dsNew.Rows[i][j + 1] without any check on how many rows or columns came back. The existing comment says so directly: the body needs at least 10 data rows and 6 data columns, or the indexing throws.

Nothing inside slideAllocation catches that. So an IndexOutOfRangeException from a short table travels through the deck builder to MintES, and the client gets a Status False reply instead of a deck. The same happens when a numeric cell holds text that Convert.ToDouble cannot read, which raises a FormatException. One sparse period ends the whole job: a client with little history, a fresh financial year, or a summary that omits a row. The other twenty slides do not use that table.

Take a concrete case. cashFlowSummary returns seven rows with six columns. Today the loop fills table rows 1 to 7 and then asks for Rows[7], which throws "There is no row at position 7." No file is saved. With the change, table rows 1 to 7 are filled as now, rows 8, 9 and 10 are left blank, and the deck is saved. Second case: a numeric cell reads "N.A.". Today Convert.ToDouble throws. With the change, the cell shows "N.A." right-aligned, like the other figures.

I want the layout to stay fixed. I considered sizing the table to the returned row count, but the position of each row carries meaning in this method. Row 0 is the title row. Row 10 is shaded green, with its last cell in orange at 30 points. Data row 9 is printed with two decimals while rows 0 to 8 are whole numbers. Rows 1 and 9 get the blue and yellow styling. Shrinking the table would move the total styling onto whatever row happened to be last. So the 11 rows stay, and only the reads from dsNew become tolerant. Anything the table lacks reads as an empty string, and an empty string already means "leave the cell blank" in the current formatting branch.

To do that, I read cells through a small private helper. It takes the data row and column and returns the cell's text. It returns an empty string when the row index is at or past dsNew.Rows.Count, or the column is at or past dsNew.Columns.Count. A DBNull value already turns into an empty string through ToString, so missing and null cells end up on the same path.

The label column simply takes that text. The numeric columns hand non-empty text to a second helper, together with the same pattern as today: "##,##,###" for data rows 0 to 8 and "##,##,##0.00" for data row 9. The second helper tries double.TryParse with NumberStyles.Any in the current culture and formats the value with the given pattern. If parsing fails, it returns the text unchanged. That needs a System.Globalization import.

For well-formed data the output should match what the current code prints. Convert.ToDouble on a string also parses in the current culture. For a numeric column, going through ToString and back keeps the value well beyond the two decimals shown. For example, 950.4 in data row 2 still prints "950", and 7.5 in data row 9 still prints "7.50".

An empty result is a different case from a short one. With zero rows, the loop would now draw an eleven-row grid of blank cells under a heading such as "Since Inception". That tells the reader nothing and looks like a rendering fault. So once HeaderFooterSet1 has drawn the heading, a DataTable with no rows gets a centred text box instead of the table. The box is styled like the other text boxes in this file: no fill, no line, black Arial text, here at 24 points. It says no transactions were recorded for the period, and the method then returns. The slide has already been appended at the top of slideAllocation, so the slide count does not change. That matters because the deck builder advances its slide counter once after every call.

This makes the unrecognised-xType case worth handling. Today, an xType other than "LastYear", "YTD" or "SinceInception" leaves dsNew as the empty table created at the start of the method and keeps the passed heading. The failure then comes as the first Rows[i] access throwing "There is no row at position 0."

Once empty data renders as a message, a misspelt type would quietly produce a "no transactions" slide under the caller's heading. That hides a programming error as if it were a data condition. So the if/else chain gets a final else that throws an ArgumentException naming the type. It still reaches MintES as a Status False reply, as the index error does now, but the message says what went wrong. The deck builder probably passes only the three known types, so no current request should hit this.

The comments have to follow. The one before the xType chain says an unknown type leads to the body loop throwing; it will instead point to the final else. The comment in the body loop that states the 10-row, 6-column requirement is no longer true and now describes the blank-cell behaviour. The numeric-branch comment gains the rule for non-numeric text. The method summary describes the blank cells, the message for an empty period and the exception for an unknown type.

A few edge cases are worth checking. A table with more than ten rows keeps today's behaviour: only data rows 0 to 9 are read. A table with enough rows but only four columns now fills data columns 1 to 3 and leaves the last two table columns blank. A value of zero still goes through "##,##,###", which prints nothing for zero, just as Convert.ToDouble followed by that pattern does now.

I leave the rest of the loop alone, including the styling of rows 1 and 9 by index i and the Arial Narrow font. The font is set through Paragraphs[0].TextRanges[0] on every body cell, and today that line already runs for cells whose text is empty. Blank cells from short data take the same path as blank cells from null values, so nothing new depends on it.

Nothing that callers use changes shape. slideAllocation keeps its public signature and still replaces the heading for the three known types. cashFlowSummary, AllocationYTD and AllocationSinceInception are untouched, so the existing tests compile and see the same results. The only differences a client of MintES would notice are these: decks for sparse periods or with non-numeric figures now come back as Status True with a file name instead of an index or format error, and an unknown type now reports "Unknown allocation type:" followed by the type.

A test should pin down four things. First, a seven-row summary renders without throwing and leaves table rows 8 to 10 empty. Second, a zero-row summary produces the message slide and no table. Third, a non-numeric figure is carried through verbatim. Fourth, an unknown xType raises an ArgumentException whose message contains the type.

The formatting helper is the easiest part to cover on its own. It should parse and format "7.5" as "7.50" with the two-decimal pattern and return "N.A." unchanged. The two helpers are private, so tests would need them made reachable or would need to go through slideAllocation with a stubbed summary. That still has to be worked out against how the test project is set up.

@@ -19,6 +19,7 @@
 using System.Web.Hosting;
 using Spire.Presentation.Drawing;
 using System.Drawing;
+using System.Globalization;
 
 namespace MintES
 {
@@ -322,9 +323,34 @@
         }
 
         /// <summary>
+        /// Returns the value at the given data row and column of an allocation table as text, or
+        /// an empty string when the table has no such row or column.
+        /// </summary>
+        string allocationCellText(DataTable dsNew, int row, int col)
+        {
+            if (row >= dsNew.Rows.Count || col >= dsNew.Columns.Count)
+                return "";
+            return dsNew.Rows[row][col].ToString();
+        }
+
+        /// <summary>
+        /// Formats a figure from an allocation table with the given pattern. Text that does not
+        /// parse as a number in the current culture is returned unchanged.
+        /// </summary>
+        string allocationNumberText(string cellText, string format)
+        {
+            double value;
+            if (double.TryParse(cellText, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+                return value.ToString(format);
+            return cellText;
+        }
+
+        /// <summary>
         /// Appends a slide with an 11-row by 5-column table built from cashFlowSummary. Table row 0
         /// holds the column titles, and rows 1 to 10 hold data rows 0 to 9, each taken from data
-        /// columns 1 to 5.
+        /// columns 1 to 5. A data row or column that cashFlowSummary does not return leaves its
+        /// cells blank, and a period with no data rows shows a message in place of the table.
+        /// An xType other than LastYear, YTD or SinceInception raises an ArgumentException.
         /// </summary>
         public void slideAllocation(Int32 s, string xType, string xHeading, string xAppid)
         {
@@ -377,8 +403,8 @@
             endCY = aDt.ToString("yyyy-MM-dd");
 
 
-            // An unrecognised xType keeps the passed heading and leaves dsNew as an empty table,
-            // so the body loop's first Rows[i] access throws.
+            // An unrecognised xType is rejected in the final else below, before the heading is
+            // drawn. Without that, the empty table it leaves would pass for a period with no data.
             if (xType == "LastYear")
             {
                 dsNew = cashFlowSummary(xAppid, xDate1, xDate2, false);
@@ -400,9 +426,29 @@
                 dsNew = cashFlowSummary(xAppid, "1900-01-01", asOnDate, true);
                 xHeading = "Since Inception";
             }
+            else
+            {
+                throw new ArgumentException("Unknown allocation type: " + xType);
+            }
 
 
             HeaderFooterSet1(s, xHeading);
+
+            // A period with no data rows gets a centred message under the heading instead of a
+            // table of blank cells.
+            if (dsNew.Rows.Count == 0)
+            {
+                IAutoShape note = presentationSet1.Slides[s].Shapes.AppendShape(ShapeType.Rectangle, new RectangleF(100, 300, 800, 50));
+                note.Fill.FillType = FillFormatType.None;
+                note.Line.FillType = FillFormatType.None;
+                note.TextFrame.Text = "No transactions recorded for this period";
+                note.TextFrame.TextRange.LatinFont = new TextFont("Arial");
+                note.TextFrame.TextRange.FontHeight = 24;
+                note.TextFrame.TextRange.Fill.FillType = FillFormatType.Solid;
+                note.TextFrame.TextRange.Fill.SolidColor.Color = Color.Black;
+                note.TextFrame.Paragraphs[0].Alignment = TextAlignmentType.Center;
+                return;
+            }
             // Five columns totalling 800 points start at x = 100, which centres the table on a
             // 1000-point slide. The 11 rows are one title row plus ten data rows.
             double[] w_columns = new double[] { 200, 150, 150, 150, 150 };
@@ -440,21 +486,21 @@
                 for (int j = 0; j < 5; j++)
                 {
                     // Column 0 carries the row label from data column 1 and is left-aligned. The
-                    // other columns are numbers and are right-aligned. The body needs at least 10
-                    // data rows and 6 data columns, or the indexing throws.
+                    // other columns are numbers and are right-aligned. A data row or column that
+                    // dsNew does not have reads as empty, so its cell stays blank.
+                    string cellText = allocationCellText(dsNew, i, j + 1);
                     if (j == 0)
                     {
-                        table[j, i + 1].TextFrame.Text = dsNew.Rows[i][j + 1].ToString();
+                        table[j, i + 1].TextFrame.Text = cellText;
                         table[j, i + 1].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Left;
                     }
                     else
                     {
                         // Data rows 0–8 are shown as whole numbers with grouping. Data row 9 is
-                        // shown with two decimals. An empty value leaves the cell blank.
-                        if (dsNew.Rows[i][j + 1].ToString() != "" && i < 9)
-                            table[j, i + 1].TextFrame.Text = Convert.ToDouble(dsNew.Rows[i][j + 1]).ToString("##,##,###");
-                        else if (dsNew.Rows[i][j + 1].ToString() != "")
-                            table[j, i + 1].TextFrame.Text = Convert.ToDouble(dsNew.Rows[i][j + 1]).ToString("##,##,##0.00");
+                        // shown with two decimals. An empty value leaves the cell blank, and a
+                        // value that is not a number is shown as it stands.
+                        if (cellText != "")
+                            table[j, i + 1].TextFrame.Text = allocationNumberText(cellText, i < 9 ? "##,##,###" : "##,##,##0.00");
 
                         table[j, i + 1].TextFrame.Paragraphs[0].Alignment = Spire.Presentation.TextAlignmentType.Right;
 
